Clients that ask the streaming server for a time span receive whole waveforms and must cut them down themselves. That means pairing values with timestamps for messages, and working out each sample's time from the start time and spacing for analog records. Every client repeats this, and errors are easy to make.

Both waveform types should offer a section between two times, with the start included and the end excluded, and reject a start that lies after the end. An analog waveform should also report the time of any sample without losing sub-millisecond spacing. Existing fields and the waveform selection options stay as they are.

The two waveform structures are plain carriers of public fields. In the message one, TimeStamps is documented as corresponding element by element to Wave, and nothing in the type helps a caller use that correspondence. In the analog one there is a single Timestamp for the first sample and a deltaT, so the time of every later sample exists only implicitly. Anyone who wants the part of a record between two moments has to rebuild that logic outside the type.

The need shows most clearly at GetWavesByTimespan. Its description says that the requested span may not be found, and that the caller should then fetch what is still in memory, guess and bracket the span. A caller who brackets generously probably ends up with more data than wanted, so trimming is the natural last step. GetAnalogWaveforms hands back an array of equallySpacedWaveform, so a method on the structure itself is within reach of each returned element.

I considered putting this into the selection options instead, as a further member of GetWaveformOptions. That would be an option that does nothing until the server side honours it, and it would only help at the moment of fetching. A method on each structure works on data already held, can be applied repeatedly with different limits, and leaves the numeric values of the enumeration alone.

The window is half open: a sample exactly at the start belongs to the section, a sample exactly at the end does not. The attraction is that neighbouring windows fit together. If I cut from 0 to 2 and then from 2 to 4, a sample at 2 appears once, in the second section. With both ends included it would appear twice, and a client joining sections would have to remove duplicates.

For messages, take Wave as 10, 20, 21, 40 and TimeStamps as 0.0, 1.5, 1.5, 4.0. Today the caller gets those two arrays and has to filter them in step. With GetSection from 1.5 to 4.0 the result holds Wave 20, 21 and TimeStamps 1.5, 1.5, with SignalName carried over. Two messages sharing one timestamp both survive, and 40 is left out because it sits on the excluded end.

I do not want to assume that message timestamps are sorted. Nothing in the description of TimeStamps promises it, so a binary search or an early exit from the loop could silently drop values. Checking each element costs one pass and keeps the original order of whatever passes. The limits are plain doubles in whatever unit TimeStamps uses, because that comment names no unit and I would rather not invent one.

For analog data the samples are ordered by construction, so the section is one contiguous range. With Timestamp at 12:00:00, deltaT 0.25 and Wave 1, 2, 3, 4, 5, the samples lie at 0, 0.25, 0.5, 0.75 and 1 second after noon. A section from 12:00:00.3 to 12:00:01 gives Wave 3, 4. Its Timestamp has to become 12:00:00.5, since that field means the time of the first sample in the waveform. Leaving it at noon would shift the cut data by half a second, which is exactly the slip a hand-written version invites.

The sample time deserves its own method, because a client plotting or exporting analog values needs it without cutting anything. It also settles a precision question in one place. The obvious DateTime.AddSeconds rounds its argument to whole milliseconds on the .NET Framework. With a deltaT of 0.0001, the sample at index 3 would then fall back onto the start time. Counting in ticks puts it 3000 ticks later, which is 0.3 ms, as it should be.

Ticks are still a finite grid of 100 ns. A spacing that is not a whole number of ticks is rounded per sample, always from the start of the record, so the error does not build up with the index. A section takes its new start from a rounded time, so its later samples may differ from those of the full record by a tick. I accept that, since the alternative is another field in a public structure.

Empty results need a clear meaning. When no sample falls inside the window, both methods return a waveform with empty arrays instead of null or an exception, because a gap in the data is ordinary. For the analog case Timestamp then holds the time of the first sample position not before the start of the window, counting on one position past the end of the record. A window wholly before the record keeps the original Timestamp. A start equal to the end is allowed and is always empty.

A start after the end is different: that is a caller's mistake, most likely swapped arguments, and an empty answer would hide it. Both methods throw an ArgumentException. For the doubles I write the check as a negated comparison so that NaN as either limit is refused too, since every comparison with NaN is false and the section would otherwise come back quietly empty.

The DateTime comparison looks only at ticks and ignores whether a value is local or universal time, so the limits must be of the same kind as Timestamp. I state that in the method's comment and do not convert, because I cannot be sure from the field what kind the server fills in. Both methods copy the structure and assign fresh arrays to the copy, so the original waveform keeps its data and a caller may alter a section freely. Callers that only read the fields notice nothing, since no field is added or renamed.

Tests should pin the two examples above, including the moved Timestamp and the repeated message time. Beyond that I would cover a sample exactly on each limit, two adjoining windows whose sections together equal the full record, windows entirely before and after the data, a sub-millisecond deltaT, unsorted message timestamps, and the exception for swapped limits. One check that the source arrays are unchanged after cutting completes the picture.

@@ -1,6 +1,7 @@
 namespace MesSyStreaming.TestStandInterface
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This structure stores all the details of an incoming message if its is of type xyWaveform
@@ -13,7 +14,8 @@
         /// </summary>
         public double[] Wave;
         /// <summary>
-        /// The array of timestamps corresponding to the elements in the array <see cref="Wave"/>
+        /// The array of timestamps corresponding to the elements in the array <see cref="Wave"/>.
+        /// The limits passed to <see cref="GetSection"/> are compared with these values.
         /// </summary>
         public double[] TimeStamps;
         /// <summary>
@@ -24,6 +26,39 @@
         /// Only valid for LIN messages.  Name of the signal "Value" for a LIN message.  This is the default signal name used in eM, but the user may have changed the name of the signal.
         /// </summary>
         public string SignalName;
+
+        /// <summary>
+        /// Cuts out the messages that lie in a time window.  A message exactly at <paramref name="start"/> is included, a message exactly at
+        /// <paramref name="end"/> is not, so that adjoining windows never return the same message twice.  This waveform is left unchanged.
+        /// </summary>
+        /// <param name="start">Start of the window, in the unit of <see cref="TimeStamps"/></param>
+        /// <param name="end">End of the window, in the unit of <see cref="TimeStamps"/></param>
+        /// <returns>A waveform with the selected messages in their original order.  The arrays are empty if no message lies in the window.</returns>
+        /// <exception cref="ArgumentException">The start lies after the end, or one of them is not a number.</exception>
+        public xyWaveform GetSection(double start, double end)
+        {
+            // Negated, so that NaN is rejected as well
+            if (!(start <= end))
+            {
+                throw new ArgumentException("The start of the section must not lie after its end.", "start");
+            }
+
+            List<double> selectedValues = new List<double>();
+            List<double> selectedTimes = new List<double>();
+            for (int i = 0; i < TimeStamps.Length; i++)
+            {
+                if (TimeStamps[i] >= start && TimeStamps[i] < end)
+                {
+                    selectedValues.Add(Wave[i]);
+                    selectedTimes.Add(TimeStamps[i]);
+                }
+            }
+
+            xyWaveform section = this;
+            section.Wave = selectedValues.ToArray();
+            section.TimeStamps = selectedTimes.ToArray();
+            return section;
+        }
     }
 
     /// <summary>
@@ -41,13 +76,59 @@
         /// </summary>
         public double deltaT;
         /// <summary>
-        /// Timestamp of the first sample recorded in the waveform.
+        /// Timestamp of the first sample recorded in the waveform.  See <see cref="GetSampleTime"/> for the time of the other samples.
         /// </summary>
         public DateTime Timestamp;
         /// <summary>
         /// name of the channel.
         /// </summary>
         public string ChannelName;
+
+        /// <summary>
+        /// Calculates the time of a sample from the timestamp of the first sample and the time between samples.
+        /// </summary>
+        /// <param name="index">Zero based index of the sample.  An index outside of the waveform gives the time that such a sample would have.</param>
+        /// <returns>The time of the sample, rounded to 100ns</returns>
+        public DateTime GetSampleTime(int index)
+        {
+            // DateTime.AddSeconds may round to full milliseconds, which is too coarse for fast channels
+            return Timestamp.AddTicks((long)Math.Round(index * deltaT * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Cuts out the samples that lie in a time window.  A sample exactly at <paramref name="start"/> is included, a sample exactly at
+        /// <paramref name="end"/> is not, so that adjoining windows never return the same sample twice.  This waveform is left unchanged.
+        /// </summary>
+        /// <param name="start">Start of the window, of the same kind (local or UTC) as <see cref="Timestamp"/></param>
+        /// <param name="end">End of the window, of the same kind (local or UTC) as <see cref="Timestamp"/></param>
+        /// <returns>A waveform with the selected samples, whose timestamp is the time of the first selected sample.  If no sample lies in the
+        /// window, the array is empty and the timestamp is that of the first sample position not before the start.</returns>
+        /// <exception cref="ArgumentException">The start lies after the end.</exception>
+        public equallySpacedWaveform GetSection(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the section must not lie after its end.", "start");
+            }
+
+            int first = 0;
+            while (first < Wave.Length && GetSampleTime(first) < start)
+            {
+                first++;
+            }
+
+            int next = first;
+            while (next < Wave.Length && GetSampleTime(next) < end)
+            {
+                next++;
+            }
+
+            equallySpacedWaveform section = this;
+            section.Wave = new double[next - first];
+            Array.Copy(Wave, first, section.Wave, 0, section.Wave.Length);
+            section.Timestamp = GetSampleTime(first);
+            return section;
+        }
     }
 
     /// <summary>
@@ -70,6 +151,9 @@
         /// <summary>
         /// Get all Waves that are in a given Timespan.  If you invoke this option and the entire Timestamp is found at once, then use it in subsequent calls always even if you get no data back, because new data could arrive in the future for your timestamp.  If you invoke this option, and an exception is thrown, "The specified timespan was not found.  It may have been overwritten.  You should get the beginning of the memory and use it as the start of your next search. " then try calling with GetAllWavesStillInMemory to get all waveforms still in memory, and then guess when the timespan you requested might be, bracket the requested timespan with a guess an be sure to get no more than 10k waveforms in the next call.
         /// </summary>
+        /// <remarks>
+        /// To cut a returned waveform to narrower limits, use <see cref="xyWaveform.GetSection"/> or <see cref="equallySpacedWaveform.GetSection"/>.
+        /// </remarks>
         GetWavesByTimespan
     }
 
